The cmdlets that change an ALB controller deployment (adding the node cluster configuration, adding or deleting a node VM, retriggering clustering, updating a deployment request) declare a high confirm impact, yet they never ask anything and reject -WhatIf and -Confirm. With several stored connections, one forgotten -Server sends the change to all of them at once.

These five cmdlets should support -WhatIf and -Confirm, and should ask by default before each server is changed. The question should say what changes, on which server, and whether that server came from -Server or the session. Unattended scripts will need -Confirm:$false.

The five cmdlets that change something all carry ConfirmImpact = ConfirmImpact.High in their Cmdlet attribute, which reads as if they were guarded. They are not. PowerShell only looks at ConfirmImpact when SupportsShouldProcess is also set and the cmdlet calls ShouldProcess. Neither happens in these places, so the declared impact has no effect, and -WhatIf and -Confirm do not even exist as parameters.

The cost comes from how the servers are chosen. As the header describes, BeginProcessing takes -Server if it is given and otherwise the session's global:defaultNsxConnections list, and ProcessRecord passes every resolved server to ProcessSingleServer. Someone connected to two managers who forgets -Server therefore changes both. For a read that is a nuisance. For deleting a node VM or retriggering clustering it is a real change on the wrong system, with no chance to stop in between.

Take the delete cmdlet with NodeId "node-1", no -Server and two stored connections. Under the present lines the foreach runs twice, the delete call goes out twice, and nothing is shown. Adding -WhatIf does not help, because parameter binding fails on an unknown parameter. So the only way to find out which servers would be hit is to inspect the session variable by hand beforehand.

With the new lines the same command asks about "Delete the auto-deployed ALB controller node VM 'node-1' on server 1 of 2", followed in brackets by the connection's own text and the words "from the session's default connections". Answering no skips that server and moves on to the question for server 2 of 2. With -WhatIf both descriptions are printed and no delete call is made at all.

I place the question in ProcessRecord, inside the loop over the servers, and leave ProcessSingleServer as the method that makes one call. The server is the right unit for approval, because the same record can be right for one manager and wrong for another. A single question per record would be shorter to answer, but it would force an all or nothing choice in exactly the case that causes trouble. It also means that nothing is requested from a connection, neither its client nor its configuration, until that connection is approved.

The answers that PowerShell itself offers cover the bulk case. Yes to All and No to All carry over for the rest of the invocation, so someone piping many node ids does not have to answer for each one. That is why I do not add a separate force switch. -Confirm:$false already means the same thing, and a second switch would only raise the question of which one wins.

The two-argument form of ShouldProcess would give a generic sentence about performing an operation on a target. I prefer the three-argument form, because it lets the preview and the question carry different text. The preview shows a plain description of the change and its target. The question repeats that description and adds one sentence about what matters for that operation, for instance that the same node id is offered to every resolved server. The wording lives in one small internal helper, since five separate copies of the sentence would soon drift apart.

Turning the foreach into an indexed loop gives the helper the exact position of the server. Looking the server up in the array afterwards would report the first position twice if the same connection were listed twice. The helper counts from one for the reader, so index 0 of a two-element array is shown as "server 1 of 2".

The connection itself is shown through its ToString. I only rely on that because every object has it. The connection type probably yields a readable name, but this still has to be checked. If it only gives a type name, the position and the origin still tell the user where they are in the list, and nothing fails. I do not want to guess at a name property on IServerConnection.

Whether the servers came from the session follows from Server being null in ProcessRecord, the same condition that decides the fallback. An empty array cannot be mistaken for that case, since ValidateNotNullOrEmpty on the parameter rejects it. Naming the origin is the part I care about most, because a forgotten -Server is exactly the mistake the question should expose.

I keep the body of the configuration, the node VM info and the deployment request out of the text. The models may have a long textual form, and the node VM info may well contain settings that do not belong on a console. The node id is different: it is short, it is what the user typed or piped, and it is what makes a delete or an update recognisable. So it appears in those two questions.

The visible difference is deliberate. With the default confirm preference, a high impact makes all five cmdlets ask, so a script that runs them unattended has to pass -Confirm:$false or lower its preference. In a non-interactive session a needed question ends in an error, which I consider better than a silent change. Lowering the impact to medium would keep old scripts quiet, but it would contradict the level these cmdlets already state and leave the forgotten -Server unprotected. Parameters, positions, pipeline binding and the returned models stay as they are, and with approval the calls go out in the same order as today. A refused or previewed server simply yields no result object.

Several comments count calls per server and would become wrong, such as the one saying that three piped configs and two servers give six calls. With the new lines that holds when everything is approved. Refusing the second server for the first config only gives five calls and five results. I adjust those comments, and the header says which cmdlets ask and that a server without approval is skipped. An exception from an approved call still leaves the loop, so later servers are neither asked about nor called for that record.

A test should pin down the decision and not the exact prose. With two fake connections, -WhatIf on each of the five cmdlets must produce no client request and no output object. -Confirm:$false must reach both connections in array order and write one result per server where the cmdlet returns one. It is also worth checking that the description names the node id, counts the servers from one, and tells an explicit -Server apart from the session list. A host that answers no to the first question and yes to the second should see only the second connection called.

@@ -1,10 +1,13 @@
 /*
  * Exposes the ALB controller deployment operations of the NSX Policy API as PowerShell cmdlets,
- * one class per remote call, and every class follows the same three-step lifecycle.
+ * one class per remote call, and every cmdlet class follows the same three-step lifecycle.
  * BeginProcessing fixes the target servers once per invocation: it takes the -Server argument if
  * one is given, otherwise the session's global:defaultNsxConnections list, and stops the command
  * if that yields no servers. ProcessRecord then runs for each pipeline record and passes every
- * resolved server to ProcessSingleServer. ProcessSingleServer builds a fresh
+ * resolved server to ProcessSingleServer. The five cmdlets that change a deployment (add cluster
+ * config, add node VM, delete node VM, retrigger clustering, update deployment request) first ask
+ * for approval of each server through ALBControllerChangePrompt and skip a server that is not
+ * approved, which is also how they honour -WhatIf and -Confirm. ProcessSingleServer builds a fresh
  * PolicyALBControllerDeploymentApi from that server's client and GetConfigucation result and makes
  * one call with the bound parameters. Except for the delete and retrigger cmdlets, it writes the
  * returned model to the pipeline. The classes share no state; within each one, _resolvedServers
@@ -18,16 +21,53 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyALBControllerDeploymentApi
 {
     /// <summary>
+    /// Asks for approval before a cmdlet changes an ALB controller deployment on one server. It
+    /// holds only the wording; the decision itself is left to ShouldProcess, so -WhatIf, -Confirm
+    /// and the session's confirm preference work as they do for any other cmdlet.
+    /// </summary>
+    internal static class ALBControllerChangePrompt
+    {
+        private const string Caption = "Confirm ALB controller change";
+
+        /// <summary>
+        /// Returns true when the change may be sent to servers[index]. Returns false under -WhatIf
+        /// and when the user declines, in which case the caller must skip that server.
+        /// </summary>
+        /// <param name="cmdlet">The running cmdlet, which must declare SupportsShouldProcess.</param>
+        /// <param name="change">What is about to happen, without the server and a full stop.</param>
+        /// <param name="detail">A sentence shown only in the question, not in the preview.</param>
+        /// <param name="servers">All servers resolved for this invocation.</param>
+        /// <param name="index">The zero-based position of the server in question.</param>
+        /// <param name="fromSession">True when -Server was not given.</param>
+        internal static bool Approve(
+            PSCmdlet cmdlet,
+            string change,
+            string detail,
+            IServerConnection[] servers,
+            int index,
+            bool fromSession)
+        {
+            // Naming the origin exposes a forgotten -Server, which would otherwise send the change
+            // to every stored connection.
+            var origin = fromSession ? "from the session's default connections" : "from -Server";
+            // Example: index 0 of two servers reads "server 1 of 2".
+            var description = string.Format(
+                "{0} on server {1} of {2} ({3}, {4}).",
+                change, index + 1, servers.Length, servers[index], origin);
+            return cmdlet.ShouldProcess(description, description + " " + detail, Caption);
+        }
+    }
+    /// <summary>
     /// Add the cluster configuration of the NSX Advanced Load Balancer controller nodes.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "AddALBControllerNodeClusterConfig", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "AddALBControllerNodeClusterConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBControllerNodeVMClusterConfig))]
     public class InvokeAddALBControllerNodeClusterConfig : PSCmdlet
     {
         /// <summary>
         /// Binds from the pipeline either as the piped object itself or from a property of the same
         /// name. Piping several configs therefore runs ProcessRecord once per config, and each
-        /// config is passed unchanged to the call for every server.
+        /// config is passed unchanged to the call for every approved server.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBControllerNodeVMClusterConfig ALBControllerNodeVMClusterConfig { get; set; }
@@ -68,12 +108,22 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are called in array order. An exception from one call leaves this loop, so
-            // the servers after it are not called for that record. Example: three piped configs
-            // and two servers give six calls, grouped by config.
-            foreach (var s in this._resolvedServers)
-            {
-                this.ProcessSingleServer(s);
+            // Servers are offered in array order, and only an approved one is called. An exception
+            // from one call leaves this loop, so the servers after it are not called for that
+            // record. Example: three piped configs and two servers, all approved, give six calls,
+            // grouped by config.
+            for (var i = 0; i < this._resolvedServers.Length; i++)
+            {
+                if (ALBControllerChangePrompt.Approve(
+                    this,
+                    "Add the ALB controller node cluster configuration",
+                    "The configuration is sent exactly as it was passed in.",
+                    this._resolvedServers,
+                    i,
+                    this.Server == null))
+                {
+                    this.ProcessSingleServer(this._resolvedServers[i]);
+                }
             }
         }
 
@@ -89,13 +139,13 @@
     /// <summary>
     /// Deploy an NSX Advanced Load Balancer controller node VM.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "AddALBControllerNodeVM", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "AddALBControllerNodeVM", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBControllerNodeVMDeploymentRequestList))]
     public class InvokeAddALBControllerNodeVM : PSCmdlet
     {
         /// <summary>
-        /// Mandatory, so binding fails or PowerShell prompts when it is missing. With two servers
-        /// the same info object is submitted twice, once to each server.
+        /// Mandatory, so binding fails or PowerShell prompts when it is missing. With two approved
+        /// servers the same info object is submitted twice, once to each server.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.AddALBControllerNodeVMInfo AddALBControllerNodeVMInfo { get; set; }
@@ -128,11 +178,20 @@
 
         protected override void ProcessRecord()
         {
-            // Runs once per piped AddALBControllerNodeVMInfo, visiting every resolved server for
-            // each one.
-            foreach (var s in this._resolvedServers)
-            {
-                this.ProcessSingleServer(s);
+            // Runs once per piped AddALBControllerNodeVMInfo, asking about every resolved server
+            // for each one. The info object itself is kept out of the question.
+            for (var i = 0; i < this._resolvedServers.Length; i++)
+            {
+                if (ALBControllerChangePrompt.Approve(
+                    this,
+                    "Deploy an ALB controller node VM",
+                    "Each approved server receives its own deployment request.",
+                    this._resolvedServers,
+                    i,
+                    this.Server == null))
+                {
+                    this.ProcessSingleServer(this._resolvedServers[i]);
+                }
             }
         }
 
@@ -149,13 +208,13 @@
     /// <summary>
     /// Delete an auto-deployed NSX Advanced Load Balancer controller node VM.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteAutoDeployedALBControllerNodeVM", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteAutoDeployedALBControllerNodeVM", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteAutoDeployedALBControllerNodeVM : PSCmdlet
     {
         /// <summary>
         /// A piped string binds straight to NodeId, and a piped object binds through its NodeId
-        /// property. Each value leads to one delete per server.
+        /// property. Each value leads to one delete per approved server.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String NodeId { get; set; }
@@ -184,10 +243,20 @@
 
         protected override void ProcessRecord()
         {
-            // With two node ids piped and one server, two delete calls are made in pipeline order.
-            foreach (var s in this._resolvedServers)
-            {
-                this.ProcessSingleServer(s);
+            // With two node ids piped and one server, two questions are asked in pipeline order,
+            // and each approval is followed at once by its delete call.
+            for (var i = 0; i < this._resolvedServers.Length; i++)
+            {
+                if (ALBControllerChangePrompt.Approve(
+                    this,
+                    "Delete the auto-deployed ALB controller node VM '" + this.NodeId + "'",
+                    "The same node id is offered to every resolved server.",
+                    this._resolvedServers,
+                    i,
+                    this.Server == null))
+                {
+                    this.ProcessSingleServer(this._resolvedServers[i]);
+                }
             }
         }
 
@@ -485,7 +554,7 @@
     /// <summary>
     /// Trigger the clustering of the NSX Advanced Load Balancer controller nodes again.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "RetriggerClustering", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "RetriggerClustering", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeRetriggerClustering : PSCmdlet
     {
@@ -497,28 +566,37 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Holds the servers the retrigger call is sent to.
-        /// </summary>
-        private IServerConnection[] _resolvedServers;
-
-        protected override void BeginProcessing()
-        {
-            this._resolvedServers = this.Server ??
-                ((this.SessionState.PSVariable.GetValue("global:defaultNsxConnections")
-                    as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-            if (this._resolvedServers.Length == 0)
-            {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            // A standalone invocation triggers the call once per resolved server, one server after
-            // another.
-            foreach (var s in this._resolvedServers)
-            {
-                this.ProcessSingleServer(s);
+        /// Holds the servers the retrigger call is sent to once each of them is approved.
+        /// </summary>
+        private IServerConnection[] _resolvedServers;
+
+        protected override void BeginProcessing()
+        {
+            this._resolvedServers = this.Server ??
+                ((this.SessionState.PSVariable.GetValue("global:defaultNsxConnections")
+                    as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
+            if (this._resolvedServers.Length == 0)
+            {
+                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            // A standalone invocation triggers the call once per approved server, one server after
+            // another. Declining one server does not stop the question for the next.
+            for (var i = 0; i < this._resolvedServers.Length; i++)
+            {
+                if (ALBControllerChangePrompt.Approve(
+                    this,
+                    "Trigger the clustering of the ALB controller nodes again",
+                    "Clustering is triggered separately on each approved server.",
+                    this._resolvedServers,
+                    i,
+                    this.Server == null))
+                {
+                    this.ProcessSingleServer(this._resolvedServers[i]);
+                }
             }
         }
 
@@ -532,7 +610,7 @@
     /// <summary>
     /// Update the deployment request of one NSX Advanced Load Balancer controller node VM.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "UpdateALBControllerNodeVMDeploymentRequest", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "UpdateALBControllerNodeVMDeploymentRequest", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBControllerNodeVMDeploymentRequest))]
     public class InvokeUpdateALBControllerNodeVMDeploymentRequest : PSCmdlet
     {
@@ -573,11 +651,20 @@
 
         protected override void ProcessRecord()
         {
-            // Each record's NodeId and request pair is sent to every server before the next record
-            // is processed.
-            foreach (var s in this._resolvedServers)
-            {
-                this.ProcessSingleServer(s);
+            // Each record's NodeId and request pair is offered to every server, and sent to the
+            // approved ones, before the next record is processed.
+            for (var i = 0; i < this._resolvedServers.Length; i++)
+            {
+                if (ALBControllerChangePrompt.Approve(
+                    this,
+                    "Update the deployment request of ALB controller node VM '" + this.NodeId + "'",
+                    "The deployment request is sent exactly as it was passed in.",
+                    this._resolvedServers,
+                    i,
+                    this.Server == null))
+                {
+                    this.ProcessSingleServer(this._resolvedServers[i]);
+                }
             }
         }
 
